The desktop card only works out where it belongs when it starts, when its height changes or when it is revealed. If the resolution or scaling changes, a monitor is unplugged, or the taskbar moves or resizes, the card stays where it was. It can sit under the taskbar, far from its corner, or on no screen at all. A new wallpaper also leaves the old wallpaper painted on the card. The card should follow these changes by itself. A saved position that lies on no remaining screen should be brought back onto the visible area. The saved setting itself must not be changed.

Today the card is placed by PlaceCard. Without a saved place (X or Y negative) it takes the bottom-right corner of the work area of the screen the window is on, less ScreenMargin. With a saved place it takes those DIP coordinates as they are. PlaceCard runs from OnSourceInitialized and OnLoaded, from every FitHeight, directly or through SetHeightDip, and from the reveal resync. Nothing runs it when the environment changes under a card that is already shown. The zoom in auto FitHeight depends on the work-area height. The skin is a capture of the wallpaper behind the card. So a change of resolution, DPI, monitor layout, taskbar size or wallpaper leaves three things stale: the place, the auto height and zoom, and the skin.

Here is a concrete case. On a 1920×1080 screen at scale 1 with a 40 px taskbar, the work area bottom is 1040. With ScreenMargin 16 and a 400 DIP tall card, y = 1040 − 400 − 16 = 624. If the taskbar grows to 80 px, the work area bottom becomes 1000 and the right y is 584. The card keeps y = 624, so its lower 24 px sit under the taskbar until something else calls FitHeight. That may never happen on a card whose page height does not change.

The saved-place case is worse. Suppose X = 2200, Y = 900 was saved while a second monitor spanned 1920 to 3840, and that monitor is then unplugged. PlaceCard computes x = 2200 × 1 minus the parent's origin and puts the card on no screen. The only way back is to edit the setting.

For the notifications I first think of a window-message hook on the HwndSource, listening for WM_DISPLAYCHANGE, WM_SETTINGCHANGE and WM_DPICHANGED. That does not fit this window. Once mounted, the card is a child of the desktop layer, and those messages are broadcast to top-level windows, so the card would probably never see them. Microsoft.Win32.SystemEvents keeps its own hidden top-level window and turns the broadcasts into DisplaySettingsChanged and UserPreferenceChanged. WPF's SystemParameters.StaticPropertyChanged reports "WorkArea" when the taskbar changes the work area. These three sources work the same whether the card is mounted or in the top-most fallback, so that is what I use.

SystemEvents probably posts to the subscriber's synchronization context. Still, I do not want the placement code to depend on which thread raises the event. Each handler therefore only does a Dispatcher.BeginInvoke. Display changes usually come as a burst: a resolution change, then a work-area update, sometimes a DPI change. The new work area may also settle a little after the first event. So I debounce with a DispatcherTimer at 600 ms, the same way ScheduleApplySkin already debounces skin captures. The last reason wins and is used only for the log line.

The resync itself is small, because FitHeight already places the card on every path. In fixed mode it calls SetHeightDip(c.Height), which calls PlaceCard. In auto mode without a known page height it calls PlaceCard directly. Otherwise it recomputes the zoom and overflow against the new work-area height and ends in SetHeightDip. Calling FitHeight is therefore more correct than calling PlaceCard alone, since a smaller screen in auto mode needs a new zoom too. After it I call ScheduleApplySkin unconditionally. SetHeightDip only reschedules the skin when the height changed, but after a move or resolution change the wallpaper behind the card is different even at the same height.

A wallpaper change is a separate case. UserPreferenceChanged with the Desktop category means the card keeps its place and only needs a new skin, so that handler only schedules a capture. ApplySkinAsync already returns early for a hidden card, and the reveal resync schedules a capture again later. A wallpaper change while the card is hidden therefore costs nothing and is still picked up.

Hidden cards matter for the placement too. PlaceDip always ends in EnforceHidden, and ShowWindow is called on this path only with SW_HIDE. So a card hidden for login, or hidden by the user, is moved but stays hidden. The resync also does nothing after teardown or before the handle exists.

For the lost saved place, I pull the card back only when its centre, in physical pixels, lies on no screen's Bounds. The target is then the work area of the screen that Screen.FromPoint gives, which is the nearest screen. The card is clamped so it fits inside that work area, and it starts at the left or top edge when it is larger. I considered clamping every saved place into the work area of the card's current screen. That would break a saved place on another monitor, because the window is still on the old monitor when PlaceCard runs. It would also move cards users leave deliberately across a screen edge or over the taskbar. The centre test touches only cards that are truly lost.

The clamp applies only to this placement and never writes Config. When the monitor comes back, DisplaySettingsChanged fires, the centre is on a screen again, and the card returns to its saved place. With the example above and a 360×400 card: the centre (2380, 1100) is on no screen, and the nearest screen is the primary, with work area (0,0)-(1920,1040). That gives x = max(0, min(2200, 1560)) = 1560 and y = max(0, min(900, 640)) = 640.

The DIP-to-physical conversion uses Scale(), the card's own DPI. That matches what PlaceDip does, so both decide on the same pixels. Auto-placed cards (X or Y negative) skip the check because they are computed from the work area already.

Teardown has to detach the events. SystemEvents and SystemParameters are static, so their handlers would otherwise keep the window alive and call into a disposed WebView2. ForceTearDownWindow stops the new timer with the others and unhooks. The hook is installed in OnSourceInitialized before the mount check, so the fallback window gets the same behaviour. I also add a DisplayResyncCount status property, so a self-test can see that a resync happened. The class summary now says the card follows these changes. Existing public members keep their meaning.

A test should pin down four things. First, moving the taskbar re-places an auto card so that PositionDump shows zero deviation from the bottom-right target. Second, a saved place whose centre is off every screen ends up inside the nearest work area while Config.X and Config.Y are unchanged. Third, a saved place on a present secondary monitor is left alone. Fourth, a resync while the card is hidden for login leaves IsCardVisible false, and after ForceTearDownWindow no display event reaches the window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -8,6 +9,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
+using Microsoft.Win32;
 
 namespace SydaLor
 {
@@ -15,7 +17,7 @@
     /// 桌面卡片：挂在壁纸之上、桌面图标之下，用 WebView2 显示课表页。
     /// Sizes and places are DIP in the config and physical pixels on the window, which is a child
     /// of the desktop layer once mounted. Shown and hidden through ShowWindow on the handle, so
-    /// the card never takes focus.
+    /// the card never takes focus. Display, work-area and wallpaper changes re-place and re-skin it.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -45,7 +47,9 @@
         private bool? _skinDark;
         private bool _skinBusy, _skinAgain;
 
-        private DispatcherTimer _zTimer, _retryTimer, _skinTimer;
+        private DispatcherTimer _zTimer, _retryTimer, _skinTimer, _displayTimer;
+        private bool _displayHooked;
+        private string _displayReason;
 
         private IntPtr _hook;
         private NativeMethods.LowLevelMouseProc _hookProc;
@@ -85,6 +89,9 @@
         public bool IsRenderOk { get; private set; }
         public double RenderDiffPercent { get; private set; }
 
+        /// <summary>How many times a display, resolution or work-area change re-placed the card.</summary>
+        public int DisplayResyncCount { get; private set; }
+
         /// <summary>The real state of the window, not a flag.</summary>
         public bool IsCardVisible { get { return _hwnd != IntPtr.Zero && NativeMethods.IsWindowVisible(_hwnd); } }
 
@@ -97,6 +104,7 @@
             _hwnd = new WindowInteropHelper(this).Handle;
             _mounted = WorkerW.TryMount(_hwnd);
             Log.Info("卡片挂载" + (_mounted ? "成功" : "失败") + "：策略=" + WorkerW.Strategy + " " + WorkerW.Detail);
+            HookDisplayEvents();
             if (!_mounted)
             {
                 EnterFallback("壁纸层挂载失败");
@@ -164,7 +172,31 @@
                 x = wa.Right / s - Width - c.ScreenMargin;
                 y = wa.Bottom / s - Height - c.ScreenMargin;
             }
+            else KeepOnScreen(ref x, ref y, Scale());
             PlaceDip(x, y, Width, Height);
+        }
+
+        /// <summary>
+        /// A saved place whose centre lies on no screen (a monitor unplugged, a lower resolution) is
+        /// pulled into the work area of the nearest screen for this placement; a place on some screen
+        /// stays as it is, and the config keeps the saved place.
+        /// </summary>
+        private void KeepOnScreen(ref double xDip, ref double yDip, double s)
+        {
+            try
+            {
+                var centre = new System.Drawing.Point((int)Math.Round((xDip + Width / 2) * s), (int)Math.Round((yDip + Height / 2) * s));
+                foreach (var sc in System.Windows.Forms.Screen.AllScreens)
+                    if (sc.Bounds.Contains(centre)) return;
+                var wa = System.Windows.Forms.Screen.FromPoint(centre).WorkingArea;
+                double nx = Math.Max(wa.Left / s, Math.Min(xDip, wa.Right / s - Width));
+                double ny = Math.Max(wa.Top / s, Math.Min(yDip, wa.Bottom / s - Height));
+                Log.Info("保存的卡片位置不在任何屏幕上 (" + xDip.ToString("F0") + "," + yDip.ToString("F0") + ") → ("
+                         + nx.ToString("F0") + "," + ny.ToString("F0") + ")");
+                xDip = nx;
+                yDip = ny;
+            }
+            catch (Exception ex) { Log.Error("检查卡片位置失败", ex); }
         }
 
         /// <summary>
@@ -559,8 +591,9 @@
             if (_tornDown) return;
             _tornDown = true;
             Log.Info("销毁卡片窗口");
-            foreach (var t in new[] { _zTimer, _retryTimer, _skinTimer }) if (t != null) t.Stop();
+            foreach (var t in new[] { _zTimer, _retryTimer, _skinTimer, _displayTimer }) if (t != null) t.Stop();
             RemoveHook();
+            UnhookDisplayEvents();
             try
             {
                 if (_mounted) WorkerW.Unmount(_hwnd);
@@ -571,6 +604,87 @@
             }
             catch (Exception ex) { Log.Error("释放卡片 WebView2 失败", ex); }
             Close();
+        }
+
+        // ------------------------------------------------------------------ 显示器变化
+
+        /// <summary>
+        /// The card is a child of the desktop layer and gets no top-level broadcasts, so the changes
+        /// come through SystemEvents and SystemParameters instead.
+        /// </summary>
+        private void HookDisplayEvents()
+        {
+            if (_displayHooked) return;
+            _displayHooked = true;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            Log.Info("显示器变化监听已安装");
+        }
+
+        private void UnhookDisplayEvents()
+        {
+            if (!_displayHooked) return;
+            _displayHooked = false;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        }
+
+        // The events may come on another thread: everything goes through the dispatcher.
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() => ScheduleDisplayResync("分辨率/显示器")));
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A new wallpaper keeps the card in place: only the skin is captured again.
+            if (e.Category != UserPreferenceCategory.Desktop) return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_tornDown) return;
+                Log.Info("桌面/壁纸设置变化，重新抓取卡面");
+                ScheduleApplySkin();
+            }));
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+                Dispatcher.BeginInvoke(new Action(() => ScheduleDisplayResync("工作区")));
+        }
+
+        /// <summary>Debounced: a burst of display changes gives one resync once the work area settles.</summary>
+        private void ScheduleDisplayResync(string reason)
+        {
+            if (_tornDown) return;
+            if (_displayTimer == null)
+            {
+                _displayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
+                _displayTimer.Tick += (s, a) => { _displayTimer.Stop(); ResyncForDisplay(_displayReason); };
+            }
+            _displayReason = reason;
+            _displayTimer.Stop();
+            _displayTimer.Start();
+        }
+
+        /// <summary>Places and fits the card again for the new screen; a hidden card stays hidden.</summary>
+        private void ResyncForDisplay(string reason)
+        {
+            if (_tornDown || _hwnd == IntPtr.Zero) return;
+            try
+            {
+                DisplayResyncCount++;
+                var wa = WorkAreaPhys();
+                Log.Info("卡片随显示变化重新定位：" + reason + " 缩放=" + Scale().ToString("F2")
+                         + " 工作区=(" + wa.Left + "," + wa.Top + ")-(" + wa.Right + "," + wa.Bottom + ")");
+                // FitHeight places the card in every mode; in auto mode it also fits the new work-area height.
+                FitHeight();
+                // The skin is the wallpaper behind the card: a new place or resolution needs a new capture.
+                ScheduleApplySkin();
+            }
+            catch (Exception ex) { Log.Error("卡片随显示变化重新定位失败", ex); }
         }
 
         // ------------------------------------------------------------------ Z 序
